Tapping a booster that is still locked in the game dialog does nothing at all. The tap is swallowed, so a player cannot tell whether the button missed the touch, the game has hung, or the booster is simply not available yet. A tap on a locked booster should get a short visible response that draws the eye to its lock, and quick repeated taps must not leave the lock crooked. Designers should be able to tune the response, or turn it off, on the button itself. Nothing else about what taps do should change.

The gap is in the click handler. Once it has the user data, it asks `IsBoosterUnlocked(boosterId)`, and when the answer is no it returns on the spot. The summary above the method says the same: a locked booster does nothing. As a rule about the game state that is right, since a locked booster must be neither picked nor sold. As feedback it is poor, because a deliberate refusal looks just like a touch that never arrived.

The button already has a `locked` object, which is the thing that explains the refusal, so I want the response to come from there. A short shake of the lock says "this is locked" without any text to translate and without a new dialog. Opening something like the shop would be misleading, because the next check, on `GetBoosterCount`, is only meant for boosters that are unlocked. The lock state should keep deciding first, and the early return stays where it is.

I tilt the lock around its z axis instead of moving it sideways. A position may be driven by anchors or a layout, while a small rotation on top of the resting `localRotation` leaves placement alone. The motion is a sine with three full swings whose strength falls in a straight line to zero, so it dies away rather than stopping dead. A coroutine on the component is enough for this, with `System.Collections` as the only new import. I step it with unscaled time so that it still plays if the game has its time scale at zero while a dialog is up.

Two public fields carry the tuning, in the same inspector style as the other public fields: a duration of 0.4 seconds and a tilt of 12 degrees. The dialog keeps a button template of this type, so setting them there probably covers every button made from it. A duration of zero or less turns the shake off, which also keeps the division by the duration safe.

Repeated taps are the case that can go wrong. If each tap took the current rotation as the resting one, a second tap in mid-swing would record a tilted lock and return to that for good. So a new shake first stops the running one and puts the lock back, and only then reads the resting rotation. The normal end of the shake restores the same value and clears the stored coroutine.

Deactivating the object kills its coroutines in Unity, so a dialog closed in mid-shake could leave the lock tilted. The stored coroutine reference survives that, so `Init` can use it to straighten the lock before the button is set up again. A button that is merely hidden and shown again without `Init` keeps the tilt until its next locked tap; with a shake this short I accept that. I also skip the shake when the object is inactive, because `OnClick` is public and starting a coroutine there would log an error. If the booster becomes unlocked during the shake, the lock just finishes its swing and ends at rest.

As an example, take a locked booster with the default values. Today a tap reaches the check and returns, and the lock stays at 0 degrees from rest. With the shake, at 0.1 seconds a quarter of the time has gone, the sine is at -1 and the remaining strength is 0.75, so the lock stands at -9 degrees. Once 0.4 seconds have passed it is back at its resting rotation. With the duration set to 0, the same tap leaves the lock still, as now.

A play mode test should pin down that a locked tap tilts the lock and that it returns exactly to its starting rotation, also after a second tap halfway through and after `Init` in mid-shake. It should check too that a locked tap still neither picks the booster nor opens the shop. The summary on `OnClick` needs new wording, since its claim about locked boosters stops being true.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,7 +24,17 @@
 
 	public GameObject[] subBoosters;
 
+	// How long the lock shakes when a locked booster is tapped, in seconds; 0 turns it off.
+	public float lockedShakeTime = 0.4f;
+
+	// The largest tilt of that shake, in degrees; it fades out towards the end.
+	public float lockedShakeAngle = 12f;
+
 	[HideInInspector]public string boosterId;
+
+	private Coroutine _lockedShake;
+
+	private Quaternion _lockedRotation;
 
 	private TaldaVel.ZEraseGameDialog _dialog;
 
@@ -61,7 +72,47 @@
 		icon.overrideSprite = Singleton<ZResourceManager>.Instance.CreateSync<Sprite>(booster.Resource);
 		choose.SetActive(false);
 		mask.SetActive(false);
+		StopLockedShake();
 		UpdateUI();
+	}
+
+	private void ShakeLocked()
+	{
+		// Puts the lock back first, so that a tap in mid-shake does not take a tilt for its rest.
+		StopLockedShake();
+		if (lockedShakeTime <= 0f || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		_lockedRotation = locked.transform.localRotation;
+		_lockedShake = StartCoroutine(PlayLockedShake());
+	}
+
+	private IEnumerator PlayLockedShake()
+	{
+		float elapsed = 0f;
+		while (elapsed < lockedShakeTime)
+		{
+			float progress = elapsed / lockedShakeTime;
+			// Three full swings, each weaker than the one before.
+			float angle = Mathf.Sin(progress * Mathf.PI * 6f) * lockedShakeAngle * (1f - progress);
+			locked.transform.localRotation = _lockedRotation * Quaternion.Euler(0f, 0f, angle);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		locked.transform.localRotation = _lockedRotation;
+		_lockedShake = null;
+	}
+
+	private void StopLockedShake()
+	{
+		if (_lockedShake == null)
+		{
+			return;
+		}
+		StopCoroutine(_lockedShake);
+		_lockedShake = null;
+		locked.transform.localRotation = _lockedRotation;
 	}
 
 	private void UpdateUI()
@@ -78,7 +129,8 @@
 
 	/// <summary>
 	/// A tap picks the booster when one is held, and a second tap puts it back; with none left the
-	/// shop opens. A locked booster, or a tap while another booster is picked, does nothing.
+	/// shop opens. A locked booster only shakes its lock, and a tap while another booster is picked
+	/// does nothing.
 	/// </summary>
 	public void OnClick()
 	{
@@ -103,6 +155,7 @@
 		TaldaVel.ZM3UserData m3UserData = Singleton<ZGameRuntime>.Instance.userData.m3UserData;
 		if (!m3UserData.IsBoosterUnlocked(boosterId))
 		{
+			ShakeLocked();
 			return;
 		}
 		if (m3UserData.GetBoosterCount(boosterId) > 0)
